A request to open a camera or an archive in full screen is lost when nobody is listening for it at that moment, for example while the screen that reacts to it is still being set up. The user asks for a camera and nothing happens.

Such a request should wait and reach the first listener that subscribes for it, once. Only the newest full-screen request should wait, whether camera or archive, and it should be dropped when the current server is cleared. Requests that find a listener, and requests for a camera in a cell, should behave as they do today.

OpenCameraInFullScreen and OpenArchiveInFullScreen each consist of a single null-conditional Invoke on the matching event. If the event has no handlers at that instant, the call returns and the identifiers it was given are gone. The header comment says as much: with no subscribers the calls do nothing. The caller gets no sign of it, since both methods return void.

That is a poor fit for what these calls mean. They express something the user wants to see, and the part that shows it is a separate subscriber with its own lifetime. The app registers this manager as a singleton, so it probably outlives the screens that subscribe to it, and there can be moments when the request exists and the listener does not. The manager is the only object present on both sides of that gap, so it is the right place to hold the request.

One alternative is a way for a new screen to ask whether something is waiting. That would mean a new member on IConnectionServerManager and a change in every subscriber, and a subscriber that forgot to ask would still lose requests. Another is to return a bool saying whether anyone listened, which only pushes the waiting onto each caller. Giving the two events explicit add and remove accessors keeps their names and types, and a subscriber benefits just by subscribing.

Camera and archive requests both claim the full screen, so I treat them as rivals. If a camera is asked for and then an archive, delivering both later would open a view the user has already moved on from. RaiseOrHold therefore clears both held values first and then stores the new one only if its event has no handlers. This also covers the mixed case: a camera request is waiting, an archive request arrives and is delivered at once, and the older camera request must not surface afterwards. Cell requests are different, because several cells can reasonably be wanted at the same time and "newest wins" would be the wrong rule, so OpenCameraInCellRequested stays an ordinary event.

Take a camera id A and no subscriber. Today OpenCameraInFullScreen(A) invokes nothing, and a handler added afterwards is never called for A. With the new code A goes into _pendingCameraId, and adding a handler to OpenCameraRequested calls that handler once with A and empties the field. A second handler added later gets nothing for A. If a handler is already subscribed when A is requested, it is called directly with the same sender and argument as today, and nothing is held.

Now take camera A followed by an archive request for server S, channel C and time T, again with no subscribers. Today both vanish. With the new code the second call clears A and holds (S, C, T). A handler added to OpenCameraRequested is not called, while one added to OpenArchiveInFullScreenRequested receives exactly that tuple. The order in which the two handlers are attached makes no difference to the outcome.

Holding something brings a risk that dropping it never had: it can go stale. The clearest sign of that is CurrentServer being set to null, so the setter discards both held values in that case. It does so before ConnectedServerChanged fires, so that a request made from inside a handler of that event survives. Moving to another non-null server keeps the request, because the request may be the very reason for the move. A switch that passes through null loses it, which is no worse than today. I prefer that to a time limit, for which the code offers no sensible value.

Plain events add and remove handlers atomically, and explicit accessors give that up unless I restore it. A request may also arrive on a different thread from the subscription. So one lock, _requestLock, covers the two delegate fields and the two held values, and the delegates are passed by ref so that they are read inside the lock. Without that, a handler could slip in between the check for subscribers and the storing of the request, and the request would sit there unseen. Handlers themselves are always invoked after the lock is released, so a slow handler does not block other threads.

The visible consequence is that a handler can now run during the += itself. A subscriber that attaches in the middle of its own construction could be called before it is ready, and that still has to be checked in the screens that listen. If the handler throws, the exception comes out of the subscription, with the handler attached and the request already consumed.

Tests can build the manager with four null arguments, as ChannelTreeTests already does. They should pin down that a late handler gets the request exactly once, that a second late handler gets none, that the newest request wins in both orders of camera and archive, that a directly delivered request clears an older held one, and that assigning null to CurrentServer discards what is held while assigning a server does not. The header comment also needs correcting, since its sentence about calls without subscribers would then hold only for cell requests.

@@ -3,7 +3,8 @@
  * SelfManagedServerConfigLoader built in the constructor, and push subscriptions go to the
  * injected push service. At most one SmartAssistantConnectionKeeper is held at a time. The
  * requests to open a camera, an archive or a camera in a cell only raise the matching event, so
- * subscribers do the work, and with no subscribers the calls do nothing. Setting CurrentServer
+ * subscribers do the work. With no subscribers a cell request does nothing, while the newest
+ * full-screen request is held for the next subscriber to its event. Setting CurrentServer
  * likewise notifies listeners through ConnectedServerChanged.
  */
 using Core.Helpers.Logging;
@@ -22,13 +23,27 @@
     public class ConnectionServerManager : IConnectionServerManager
     {
         public event EventHandler<IServer> ConnectedServerChanged;
-        public event EventHandler<Guid> OpenCameraRequested;
-        public event EventHandler<(Guid serverId, Guid channelId, DateTime timestamp)> OpenArchiveInFullScreenRequested;
+        public event EventHandler<Guid> OpenCameraRequested
+        {
+            add { AddRequestHandler(ref _openCameraRequested, ref _pendingCameraId, value); }
+            remove { lock (_requestLock) { _openCameraRequested -= value; } }
+        }
+        public event EventHandler<(Guid serverId, Guid channelId, DateTime timestamp)> OpenArchiveInFullScreenRequested
+        {
+            add { AddRequestHandler(ref _openArchiveRequested, ref _pendingArchive, value); }
+            remove { lock (_requestLock) { _openArchiveRequested -= value; } }
+        }
         public event EventHandler<(Guid cameraId, int cellIndex)> OpenCameraInCellRequested;
 
         private readonly SelfManagedServerConfigLoader _configLoader;
         private readonly ILogger _logger;
         private readonly IPushNotificationsService _pushNotificationsService;
+        private readonly object _requestLock = new object();
+
+        private EventHandler<Guid> _openCameraRequested;
+        private EventHandler<(Guid serverId, Guid channelId, DateTime timestamp)> _openArchiveRequested;
+        private Guid? _pendingCameraId;
+        private (Guid serverId, Guid channelId, DateTime timestamp)? _pendingArchive;
 
         private SmartAssistantConnectionKeeper _assistantConnectionKeeper;
         private IServer _currentServer;
@@ -56,6 +71,17 @@
             // value is unchanged or null.
             set
             {
+                // A held request is stale once the server is gone. It is dropped before the event
+                // fires, so a request made by a handler is kept.
+                if (value == null)
+                {
+                    lock (_requestLock)
+                    {
+                        _pendingCameraId = null;
+                        _pendingArchive = null;
+                    }
+                }
+
                 _currentServer = value;
                 ConnectedServerChanged?.Invoke(this, value);
             }
@@ -63,12 +89,49 @@
 
         public void OpenCameraInFullScreen(Guid cameraId)
         {
-            OpenCameraRequested?.Invoke(this, cameraId);
+            RaiseOrHold(ref _openCameraRequested, ref _pendingCameraId, cameraId);
         }
 
         public void OpenArchiveInFullScreen(Guid serverId, Guid channelId, DateTime timestamp)
         {
-            OpenArchiveInFullScreenRequested?.Invoke(this, (serverId, channelId, timestamp));
+            RaiseOrHold(ref _openArchiveRequested, ref _pendingArchive, (serverId, channelId, timestamp));
+        }
+
+        private void RaiseOrHold<T>(ref EventHandler<T> subscribers, ref T? pending, T request)
+            where T : struct
+        {
+            EventHandler<T> handlers;
+            lock (_requestLock)
+            {
+                // Both kinds fill the screen, so a new request replaces a held one of either kind.
+                _pendingCameraId = null;
+                _pendingArchive = null;
+
+                handlers = subscribers;
+                if (handlers == null)
+                {
+                    pending = request;
+                }
+            }
+
+            handlers?.Invoke(this, request);
+        }
+
+        private void AddRequestHandler<T>(ref EventHandler<T> subscribers, ref T? pending, EventHandler<T> handler)
+            where T : struct
+        {
+            T? request;
+            lock (_requestLock)
+            {
+                subscribers += handler;
+                request = pending;
+                pending = null;
+            }
+
+            if (request.HasValue)
+            {
+                handler?.Invoke(this, request.Value);
+            }
         }
 
         public void OpenCameraInCell(Guid cameraId, int cellIndex)
